Rows in the contractual documents list don't behave like one actionable item. Tapping a row runs its details command, but nothing on the row shows that the touch landed, so a slow opening looks like a missed tap. Screen readers meet the name, the chevron and the separator as loose parts, and the element that takes the tap has no name.

Each row should be announced once, by its document name, with the decorative parts skipped. It should dim briefly when tapped, if it has a command to run. The resting look and the command should stay as they are.

The row is a StackLayout with a TapGestureRecognizer whose Command is bound to OpenContractualDocumentDetailsCommand. That is all the row does about being tapped. The recognizer is attached to itemLayout and the code moves straight on to the content grid, so nothing visual is tied to the touch. Unlike a Button, a plain layout has no pressed look of its own, so the only sign that a tap was accepted is whatever the command eventually does.

The same structure causes the accessibility gap. The gesture sits on the layout, while the only text, DocumentName, sits on nameLabel inside the grid. The layout is given no semantic description, so the thing that can be activated has no name and the thing with a name is not what carries the gesture. The chevron image and the one-unit separator are pure decoration, yet nothing marks them as such.

I treat both as one problem: the row is built from parts and never presented as a single control. One option is to replace the layout with a real Button, which would bring a pressed state and a role. But a Button takes text and an image, not a grid with a separator beneath it, so I would have to lay a transparent one over the content. That changes how touches are routed and brings the button's own styling with it. Keeping the layout and giving it the two missing qualities is the smaller risk.

For the name, I bind SemanticProperties.DescriptionProperty on itemLayout to DocumentName, the path the label already uses. A binding rather than a fixed value matters because the template factory does not know its item; the row gets its context later, and it may get another one if the list reuses it. I then take nameLabel, chevronImage and separator out of the accessible tree. On iOS a description on a parent already hides its children, but Android does not promise that, and without the explicit setting the name could be read twice there.

I considered adding a spoken hint, something like "opens the details". It would be useful, but it is user-facing text and needs translation, and I have no localised string to hand in this code. A hard-coded sentence in one language is worse than none for a reader using another, so the description stays limited to the document's own name.

For the touch, I handle the recognizer's Tapped event and leave the Command binding exactly where it is. Moving the command call into the handler would let me choose the order, but it would also make this code responsible for CanExecute and for the parameter, which the recognizer deals with today. As I understand the recognizer, it executes the command first and raises Tapped afterwards, so a command that blocks the UI thread delays the dimming; one that awaits its work does not.

That order also decides which condition I can test. Asking CanExecute inside the handler looks tempting, but an asynchronous command often reports false while it is running, which is precisely when the feedback is wanted. So I only check that a command is bound at all. A row whose item exposes no command stays still, which is honest. A row whose command exists but declines to run still dims, and I accept that: it says the touch was received, not that the details are opening.

The effect itself is an opacity dip on the whole row. Opacity needs no new colour key and works on any background, whereas a highlight colour would have to be defined in the resources and suit whatever lies behind the list. I use a composite Animation with two children: the first quarter of the run goes from 1 to 0.4, the rest returns to 1. With a length of 240 milliseconds the row is at its faintest at about 60 and back to normal at the end, short enough not to compete with page navigation.

Two cases could leave a row faint. The first is a second tap during the effect. Committing under one fixed name on the same owner replaces the running animation, so the effects do not stack, and the finished callback sets Opacity to 1 whether the run completes or is cancelled. The second is a recycled row: a fade begun for one document could carry on under another. I abort the named animation when the row's BindingContext changes, and the same callback restores full opacity. The feedback does not stop a quick double tap from running the command twice; that is already so today and is a separate question.

Take an item with DocumentName "General terms", IsLastItem false and a bound command. Under the present lines a tap runs the command and the row's opacity stays at 1 throughout, while a screen reader finds the text on the label and no description on the tappable layout. Under the new lines the command runs in the same way, the opacity goes from 1 to 0.4 and back to 1, and the layout itself carries the description "General terms", with its three inner elements excluded.

Now take an item with the same name but no such command, so that the binding leaves Command null. At present a tap does nothing, and with the new lines it still does nothing visible, because the handler returns before starting the effect. The description is set all the same, so the row can still be read. If DocumentName is null, the description is null too and the row has nothing to announce, just as its label has nothing to show today.

A test should create the content from the template, set a context, and check that the layout's description equals the document name and follows a change of context. It should check that the label, image and BoxView all have IsInAccessibleTree set to false, and that aborting mid-effect leaves Opacity at 1. The announcements need a manual pass with VoiceOver and TalkBack. Any UI automation that finds rows by their inner label probably has to look for the row's description instead, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a MAUI page whose layout comes from its XAML and whose bindings read from a new
  * ContractualDocumentsViewModel. It also defines a row template for a document list: a bold grey
- * document name beside a chevron, a tap that runs the bound details command, and a one-unit
- * separator. Colours and the converter come from FindResource, which checks page resources before
+ * document name beside a chevron, a tap that runs the bound details command and briefly dims the
+ * row, and a one-unit separator. Screen readers meet each row as one element named after its
+ * document. Colours and the converter come from FindResource, which checks page resources before
  * application resources.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.ContractualDocuments;
@@ -15,6 +16,18 @@
 [XamlFilePath("Views/Profile/ContractualDocuments/ContractualDocuments.xaml")]
 public partial class ContractualDocuments : ContentPage
 {
+    // One fixed name per row, so a new tap replaces feedback that is still running.
+    private const string TapFeedbackAnimation = "ContractualDocumentTapFeedback";
+
+    // Opacity of the row at the faintest point of the feedback.
+    private const double TapFeedbackOpacity = 0.4;
+
+    // Share of the feedback spent dimming; the rest brings the row back.
+    private const double TapFeedbackTurn = 0.25;
+
+    // Length of the whole feedback, in milliseconds.
+    private const uint TapFeedbackLength = 240;
+
     public ContractualDocuments()
     {
         InitializeComponent();
@@ -40,7 +53,21 @@
             // The path resolves against the row's binding context, so each item must expose this
             // command.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenContractualDocumentDetailsCommand");
+            // A row without a command stays still. CanExecute is not asked here, because an
+            // asynchronous command may report false while it is running.
+            tapGesture.Tapped += (_, _) =>
+            {
+                if (tapGesture.Command is null)
+                    return;
+                PlayTapFeedback(itemLayout);
+            };
             itemLayout.GestureRecognizers.Add(tapGesture);
+
+            // A reused row must not carry the feedback of its previous document.
+            itemLayout.BindingContextChanged += (_, _) => itemLayout.AbortAnimation(TapFeedbackAnimation);
+
+            // The layout takes the tap, so it also carries the name that screen readers announce.
+            itemLayout.SetBinding(SemanticProperties.DescriptionProperty, "DocumentName");
 
             var contentGrid = new Grid
             {
@@ -60,6 +87,8 @@
             nameLabel.TextColor = (Color)FindResource("slateGrey");
             nameLabel.FontAttributes = FontAttributes.Bold;
             nameLabel.FontSize = 13;
+            // The row already announces the name; reading the label too would repeat it.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             contentGrid.Children.Add(nameLabel);
 
             var chevronImage = new Image
@@ -71,6 +100,8 @@
             };
             Grid.SetColumn(chevronImage, 1);
             Grid.SetRow(chevronImage, 0);
+            // Decoration only.
+            AutomationProperties.SetIsInAccessibleTree(chevronImage, false);
             contentGrid.Children.Add(chevronImage);
 
             itemLayout.Children.Add(contentGrid);
@@ -85,10 +116,29 @@
             // converter resource.
             separator.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsLastItem", converter: (IValueConverter)FindResource("negateBooleanConverter")));
+            // Decoration only.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             itemLayout.Children.Add(separator);
 
             return itemLayout;
         });
+    }
+
+    /// <summary>
+    /// Dims the row and brings it back, to show that a tap was received. The row ends fully opaque
+    /// whether the feedback completes or is cancelled.
+    /// </summary>
+    private static void PlayTapFeedback(VisualElement row)
+    {
+        var feedback = new Animation();
+        feedback.Add(0, TapFeedbackTurn,
+            new Animation(value => row.Opacity = value, 1, TapFeedbackOpacity, Easing.CubicOut));
+        feedback.Add(TapFeedbackTurn, 1,
+            new Animation(value => row.Opacity = value, TapFeedbackOpacity, 1, Easing.CubicIn));
+
+        feedback.Commit(row, TapFeedbackAnimation,
+            length: TapFeedbackLength,
+            finished: (_, _) => row.Opacity = 1);
     }
 
     /// <summary>
